Several of the race tests only check the far side of a timed change. The crash self-revive, the settlement after the race ends, and the countdown after the newbie tutorial are each checked once the change should be done. None is checked while it should still be pending. A HUD that revives, opens the settlement or starts racing far too early would still pass, as would one that never shows the countdown. The tests should also pin down the state just before each change, and what shows during the countdowns, so that early or skipped transitions fail.

The file drives the race through simulated time, and most timed behaviour is asserted in one of two ways. The pause countdown in the first test is bracketed properly: the state is checked at 4.9 seconds and again at 5.1. Most other transitions are only checked after the fact. Nothing asserts that the countdown display is visible while counting, only that it is hidden afterwards. Nothing asserts that the pause panel goes away on OnContinue, or that the clock text holds still during the countdown.

In the crash test, hud.GameOver(true) is followed by a single PlayerLoop.Run(3.1f). After that the test checks the clock range, the cleared effect and crash flag, and the closed panel. If the self-revive fired after half a second instead of about three, every one of those assertions would still hold. The clock check would not catch it either, because the range of time - 6.2 to time - 6 counts the full 3.1 seconds of racing plus 3 taken off. So I split the run into 2.9 and 0.2 seconds. At 2.9 I assert that BikeControlEx.instance.crash is still true and hud.effect is still active, since PlayCrashEffect switched it on just before. The total simulated time stays 3.1 seconds, so the existing clock range is untouched. I update its comment to say the 3.1 seconds is a total.

The settlement theory has the same gap. hud.OnEnd() is followed by Run(1.1f), and the test goes straight to checking pay. The game-over test already states that the settlement follows about a second after the panel closes. The level-end path should likewise wait about a second. I run 0.9 seconds and assert the settlement is not yet active. Then I run 0.2 more and assert it is active before the pay checks. With level 1 and a prize of 100, the present lines only see gold of 100 and the text "100" at 1.1 seconds. The new lines also require the settlement to be hidden at 0.9 and shown at 1.1. That holds for all three InlineData rows, because the timing is the same whatever the level type.

In the newbie test, the tutorial ends somewhere inside the 3.1-second brake. The test then runs 5.1 seconds and checks Running. A level that skipped the countdown after the tutorial and went straight to Running would pass. I fetch the HUD with Game.Find<HUD>(), which the file already uses generically for other panels. Right after the tutorial clears the newBie flag, I assert that hud.countDown is active and the state is Finished. That matches what the first test establishes about the countdown state. The tutorial ended at most 3.1 seconds before, and the countdown lasts about five, so it must still be running at that point. After the 5.1-second run I also assert that the countdown display is hidden again, as the first test does after its own countdown.

In the first test I tighten the countdown after OnContinue. Directly after the call I assert that the pause panel is gone and the countdown display is up. At 4.9 seconds, next to the existing Finished check, I assert the countdown display is still active. I also assert that hud.txtTime.text still equals the string captured before pausing. The test already establishes that the clock text does not change while paused. Because the state reads Finished through the countdown, the clock should probably not move there either. If it did, the text would drift from the value captured at two seconds. The earlier range check already places that value between 57.5 and 58.

In the game-over test, after Run(2.5f), the bar width is checked but the panel itself is not. The second game over shows that the panel stays up for nearly eight seconds. So at 2.5 seconds on the first game over I assert that the panel is still active and the state is not Running. This guards against a panel that closes early or a race that keeps going behind it. I use NotEqual rather than naming a state, because the test never states which state a game over is in.

I considered adding whole new facts for these moments instead, for example a separate test for the settlement delay. But each check needs the exact setup that the existing test already builds. Splitting one Run into two spans that add up to the same total keeps every later assertion's time budget unchanged. The header comment stresses this, since each assertion's range reflects the seconds run up to it. That is why I split runs rather than adding extra time.

The edge to watch is the arithmetic of elapsed time. In the crash test, 2.9 + 0.2 is 3.1, the same as before. In the settlement theory, 0.9 + 0.2 is 1.1. The first test and the newbie test get no extra runs at all, only extra assertions at points where time is already settled. The game-over test gains two assertions after the existing 2.5-second run, and nothing before the bar check moves. No existing assertion is loosened or dropped. Besides the newbie countdown comment, only the comment on the crash clock range changes wording, because the 3.1 seconds are now run in two parts.

What these sharpened tests pin down is the timing on both sides of each transition. The crash stays in place until about three seconds. The settlement stays hidden until about one second after the race ends. The countdown is visible while counting and hidden afterwards. The pause panel closes when play continues. The game-over panel holds the race for at least 2.5 seconds. Each of these could regress without any of the present assertions noticing.

@@ -35,9 +35,15 @@
         // The time text does not change while paused.
         Assert.Equal(time, hud.txtTime.text);
         hud.OnContinue();
+        // Continuing hides the pause panel at once and shows the countdown in its place.
+        Assert.False(hud.pausePanel.gameObject.activeSelf);
+        Assert.True(hud.countDown.gameObject.activeSelf);
         PlayerLoop.Run(4.9f);
         // After continuing, the state reads Finished during the countdown of about five seconds.
         Assert.Equal(GameState.Finished, GameStateManager.state);
+        // At 4.9 seconds the countdown is still on screen and the time text has not moved.
+        Assert.True(hud.countDown.gameObject.activeSelf);
+        Assert.Equal(time, hud.txtTime.text);
         PlayerLoop.Run(0.2f);
         Assert.Equal(GameState.Running, GameStateManager.state);
         // At 5.1 seconds racing resumes and the countdown display is hidden.
@@ -62,6 +68,9 @@
         while (!hud.gameOverPanel.gameObject.activeSelf) PlayerLoop.Step();
         Assert.Equal(Language.instance.GetText(22), hud.txtGameOverTitle.text);
         PlayerLoop.Run(2.5f);
+        // At 2.5 seconds the panel is still up and the race does not run behind it.
+        Assert.True(hud.gameOverPanel.gameObject.activeSelf);
+        Assert.NotEqual(GameState.Running, GameStateManager.state);
         // After 2.5 seconds the countdown bar's width sits between 270 and 290.
         Assert.InRange(hud.reciprocalBar.rectTransform.sizeDelta.x, 270, 290);
 
@@ -99,8 +108,12 @@
         // Passing true makes the HUD revive by itself after about three seconds instead of waiting
         // on the player.
         hud.GameOver(true);
-        PlayerLoop.Run(3.1f);
-        // 3.1 seconds of racing and the 3 taken off.
+        PlayerLoop.Run(2.9f);
+        // At 2.9 seconds the revive has not come yet: the crash flag and the effect remain.
+        Assert.True(BikeControlEx.instance.crash);
+        Assert.True(hud.effect.gameObject.activeSelf);
+        PlayerLoop.Run(0.2f);
+        // 3.1 seconds of racing in total and the 3 taken off.
         Assert.InRange(LevelManager.instance.time, time - 6.2f, time - 6);
         // The revive also clears the crash effect and the crash flag.
         Assert.False(hud.effect.gameObject.activeSelf);
@@ -121,7 +134,11 @@
         // posZ of 2500 is recorded as a best distance of 2.5, but only on level 3.
         BikeControlEx.instance.posZ = 2500;
         hud.OnEnd();
-        PlayerLoop.Run(1.1f);
+        PlayerLoop.Run(0.9f);
+        // The settlement waits about a second after the race ends before it opens.
+        Assert.False(hud.settlement.gameObject.activeSelf);
+        PlayerLoop.Run(0.2f);
+        Assert.True(hud.settlement.gameObject.activeSelf);
         Assert.Equal(prize, PlayerData.instance.gold);
         // The settlement shows the same amount that was paid.
         Assert.Equal(prize + "", hud.settlement.txtGold.text);
@@ -241,8 +258,13 @@
         Assert.False(newBie.leftGO.activeSelf);
         // Braking for 3.1 seconds ends the tutorial and clears the newbie flag.
         Assert.False(PlayerData.instance.newBie);
+        HUD hud = Game.Find<HUD>();
+        // Once the tutorial ends, the countdown shows and the game waits in Finished.
+        Assert.True(hud.countDown.gameObject.activeSelf);
+        Assert.Equal(GameState.Finished, GameStateManager.state);
         PlayerLoop.Run(5.1f);
-        // The countdown that follows puts the game in Running within 5.1 seconds.
-        Assert.Equal(GameState.Running, GameStateManager.state);
+        // The countdown that follows puts the game in Running within 5.1 seconds and hides itself.
+        Assert.Equal(GameState.Running, GameStateManager.state);
+        Assert.False(hud.countDown.gameObject.activeSelf);
     }
 }
